Pressing "Сохранить" in the snow settings dialog always closes it and reports success, even when some boxes hold text that cannot be used. Unparsable text such as "abc" or "12.5" in an integer box is silently ignored and the old value is kept. Zero or negative values for the refresh interval, particle lifetime or size are stored and saved. The user gets no hint that anything went wrong, and a mix of valid and invalid boxes is applied half-way. The dialog should point out every bad field, explain what is expected, stay open, and change nothing until all values are acceptable.

Today Ok_OnClick works through the boxes one at a time. Each float box has its commas replaced with dots and is parsed under the invariant culture, and each value that parses goes straight into SnowSettings. The two integer boxes go through int.TryParse with the current culture. A box that fails to parse is skipped without a word. After that the method calls SnowSettings.NotifyChanged and SettingsStorage.Save, sets DialogResult to true and closes the window. So the dialog has no failure path at all: whatever is typed, the user sees the window close as if everything was saved.

This causes two separate problems. The first is the silent skip. If I type "12.5" into the contrast box, int.TryParse fails, the old threshold stays, and nothing tells me. The second is that nothing checks whether a parsed value makes sense. The existing comment says so directly: 0 or negative numbers are stored as typed. A background refresh interval of 0 or -5 ms, a particle lifetime of 0 seconds, or a size multiplier of -1 all reach SnowSettings, and they are saved to disk, so they come back on the next start.

There is also a quieter problem: the apply is partial. Say lifetime holds "abc" and gravity holds "0,3". Under the present lines gravity becomes 0.3, lifetime keeps its old value, listeners are notified, the file is saved and the window closes. The user changed two things and got one, with no way to tell. I want the apply to be all-or-nothing. Every box is checked first, and SnowSettings is touched only when every box is valid. With the new lines the same input marks the lifetime box, shows a warning, leaves the window open, and writes neither value, not even gravity.

So the method becomes two phases. The first phase reads all six boxes into locals and records every failure. If there are failures, a warning box lists each bad field by its label text plus a short reason. The first bad box gets focus with its text selected, and the method returns before NotifyChanged, Save or DialogResult. Otherwise the second phase assigns the six locals exactly as before. The order of NotifyChanged and Save does not change, so the comment about listeners seeing new values before they are written stays true.

I considered making each box validate itself as the user types, through bindings with validation rules. The window does not use bindings at all, though: the constructor sets Text directly and OK reads it back. Adding bindings would mean reworking the XAML for something that a check at OK time covers fully. I also considered keeping the per-box early exit and simply not closing. That would still write the valid boxes before hitting a bad one, which is the partial-apply problem again. Checking everything first is what makes the outcome predictable.

For the ranges I keep to what the names clearly imply and nothing stricter. Lifetime must be greater than 0, since a snowflake that lives zero seconds is no snowflake. The size multiplier must be greater than 0. The base emit must not be negative, because emitting a negative number of particles means nothing, while 0 is a plausible way to switch emission down. The contrast threshold must not be negative. The refresh interval must be at least 1 ms. Gravity gets no range, because negative gravity is a legitimate effect. I set no upper bounds, because nothing in this file suggests where they would lie.

The floats get one more check. float.TryParse with NumberStyles.Float accepts "NaN" and the infinity symbols, at least on newer runtimes. A NaN lifetime would pass "lt <= 0f" because every comparison with NaN is false. So the shared float reader also rejects NaN and infinities, using float.IsNaN and float.IsInfinity, which exist on every framework this code could target. The reader keeps the exact parsing the file already uses, comma to dot under the invariant culture. The constructor's remark that either decimal separator is accepted stays true. The integer boxes keep int.TryParse with the current culture, so "12.5" still fails. The only difference is that the failure is now reported.

For marking I set the box's BorderBrush to an IndianRed brush and put the reason in its ToolTip. Undoing the mark uses ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. That returns the box to whatever its style provides and keeps any focus or hover triggers working. Assigning a saved brush back would have pinned a local value. The catch is that ClearValue also drops a BorderBrush or ToolTip set locally in the XAML. The boxes probably carry neither, but that still has to be checked. The marks are cleared at the start of every OK press. Each marked box is also unmarked as soon as its text changes, through a TextChanged handler hooked up in the constructor. I hook it up after the boxes are filled, so the initial Text assignments never reach it.

The file imports System.Windows.Forms next to System.Windows, so MessageBox would be ambiguous, and TextBox and Control would resolve to the Forms types, since System.Windows.Controls is not imported. I therefore write System.Windows.MessageBox, System.Windows.Controls.TextBox, System.Windows.Controls.Control and System.Windows.Media.Brushes in full, the same way the file already writes System.Windows.Input.MouseButtonEventArgs in full. MessageBoxButton and MessageBoxImage have no Forms counterparts with those exact names, so they can stay short. The list of errors needs System.Collections.Generic, which I import. The helpers take the boxes as System.Windows.Controls.TextBox, which the XAML probably declares them as, given their Text property and names. The message is shown with the window as owner and the header text as caption, so it sits over the dialog rather than somewhere on the desktop.

The messages are in Russian like the rest of the window. Each line starts with a bullet, then the label exactly as the constructor sets it, for example "Интервал обновления фона (мс)". After the label comes a reason such as "нужно целое число больше 0". Reusing the label texts means a later change of wording in the constructor carries over to the errors.

Cancel and the close button need no change in behaviour. Their comment that nothing was written to SnowSettings becomes more clearly true, since a failed OK writes nothing either. The caller creates the window with its Owner set and probably opens it with ShowDialog. It still gets DialogResult true only after a successful save and false after cancel, and a failed OK simply does not end the dialog yet. OnSettingsChanged and OnClosed are untouched.

The file's header comment and the two comments inside Ok_OnClick describe the old skip-and-keep behaviour and the "stored as typed" gap. Those comments have to be rewritten to describe the check-everything-first rule.

A test should pin down the following. With "abc" in lifetime and "0,3" in gravity, SnowSettings.Gravity must stay at its old value and the window must stay open. With all boxes valid and a comma in a float, for example "0,3", the value must land as 0.3. "NaN" in gravity must be rejected. "0" in the refresh box must be rejected while "0" in contrast and in emit must be accepted. After a rejected OK, typing in a marked box must clear its red border. SettingsStorage.Save must not run when any box is invalid.

@@ -2,11 +2,14 @@
  * Edits the snow effect's static SnowSettings in a dialog: four float particle values, plus an
  * integer contrast threshold and a background refresh interval. The constructor sets the texts,
  * fills the boxes and subscribes to the static SettingsChanged event, and OnClosed removes that
- * subscription. OK parses the boxes, writes the values that parse, calls
- * SnowSettings.NotifyChanged and then saves to disk. Cancel and the close button leave
+ * subscription. OK checks every box first; if any value does not parse or is out of range, the
+ * bad boxes are marked, the reasons are shown, the window stays open and nothing is written.
+ * Otherwise it writes all values, calls SnowSettings.NotifyChanged and then saves to disk.
+ * Cancel and the close button leave
  * SnowSettings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Globalization;
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class SnowSettingsWindow : Window
     {
+        // Boxes currently marked as invalid, in the order they were checked.
+        private readonly List<System.Windows.Controls.TextBox> _invalidBoxes = new List<System.Windows.Controls.TextBox>();
+
         // <summary>Создаёт окно настроек с текущими значениями.</summary>
         public SnowSettingsWindow()
         {
@@ -49,28 +55,59 @@
 
             // <summary>Подписка на изменения настроек.</summary>
             SnowSettings.SettingsChanged += OnSettingsChanged;
+
+            // Editing a marked box removes its mark right away. Subscribed after the boxes are
+            // filled, so the initial values do not go through the handler.
+            ParticleLifetimeBox.TextChanged += InputBox_OnTextChanged;
+            GravityBox.TextChanged += InputBox_OnTextChanged;
+            EmitBaseBox.TextChanged += InputBox_OnTextChanged;
+            ParticleSizeBox.TextChanged += InputBox_OnTextChanged;
+            ContrastBox.TextChanged += InputBox_OnTextChanged;
+            RefreshBox.TextChanged += InputBox_OnTextChanged;
         }
 
         private void Ok_OnClick(object sender, RoutedEventArgs e)
         {
             // <summary>Парсим значения и применяем в SnowSettings.</summary>
-            if (float.TryParse(ParticleLifetimeBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float lt))
-                SnowSettings.ParticleLifetime = lt;
+            // Every box is checked before anything is written: if one of them is invalid, all
+            // invalid boxes are marked, the reasons are listed, the window stays open and
+            // SnowSettings keeps all of its old values.
+            ClearInvalidMarks();
+            var errors = new List<string>();
+
             // Commas are replaced with dots and parsed under the invariant culture, so "0,3" gives
-            // 0.3; a box that fails to parse keeps the old value.
-            if (float.TryParse(GravityBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float gv))
-                SnowSettings.Gravity = gv;
-            if (float.TryParse(EmitBaseBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float em))
-                SnowSettings.EmitBase = em;
-            if (float.TryParse(ParticleSizeBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float sz))
-                SnowSettings.ParticleSize = sz;
-            // The threshold and interval use int.TryParse with the current culture and no
-            // clamping; text such as "12.5" fails and leaves the old value, while 0 or negative
-            // numbers are stored as typed.
-            if (int.TryParse(ContrastBox.Text, out int ct))
-                SnowSettings.ContrastThreshold = ct;
-            if (int.TryParse(RefreshBox.Text, out int ms))
-                SnowSettings.BackgroundRefreshIntervalMs = ms;
+            // 0.3; NaN and infinities count as invalid.
+            if (!TryReadFloat(ParticleLifetimeBox, out float lt) || lt <= 0f)
+                MarkInvalid(ParticleLifetimeBox, LifetimeLabel.Text, "нужно число больше 0", errors);
+            if (!TryReadFloat(GravityBox, out float gv))
+                MarkInvalid(GravityBox, GravityLabel.Text, "нужно число", errors);
+            if (!TryReadFloat(EmitBaseBox, out float em) || em < 0f)
+                MarkInvalid(EmitBaseBox, EmitLabel.Text, "нужно число не меньше 0", errors);
+            if (!TryReadFloat(ParticleSizeBox, out float sz) || sz <= 0f)
+                MarkInvalid(ParticleSizeBox, SizeLabel.Text, "нужно число больше 0", errors);
+            // The threshold and interval still use int.TryParse with the current culture, so text
+            // such as "12.5" is rejected; a negative threshold or an interval below 1 ms is too.
+            if (!int.TryParse(ContrastBox.Text, out int ct) || ct < 0)
+                MarkInvalid(ContrastBox, ContrastLabel.Text, "нужно целое число не меньше 0", errors);
+            if (!int.TryParse(RefreshBox.Text, out int ms) || ms <= 0)
+                MarkInvalid(RefreshBox, RefreshLabel.Text, "нужно целое число больше 0", errors);
+
+            if (errors.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "Исправьте значения в отмеченных полях:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    HeaderText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _invalidBoxes[0].Focus();
+                _invalidBoxes[0].SelectAll();
+                return;
+            }
+
+            SnowSettings.ParticleLifetime = lt;
+            SnowSettings.Gravity = gv;
+            SnowSettings.EmitBase = em;
+            SnowSettings.ParticleSize = sz;
+            SnowSettings.ContrastThreshold = ct;
+            SnowSettings.BackgroundRefreshIntervalMs = ms;
 
             // <summary>Оповещаем об изменениях и сохраняем на диск.</summary>
             SnowSettings.NotifyChanged();
@@ -88,6 +125,44 @@
             Close();
         }
 
+        // Reads a float the same way for every box: either decimal separator, invariant culture,
+        // finite values only.
+        private static bool TryReadFloat(System.Windows.Controls.TextBox box, out float value)
+        {
+            return float.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Marks a box as invalid and adds its label and the reason to the list shown to the user.
+        private void MarkInvalid(System.Windows.Controls.TextBox box, string label, string hint, List<string> errors)
+        {
+            string message = label + ": " + hint;
+            box.BorderBrush = System.Windows.Media.Brushes.IndianRed;
+            box.ToolTip = message;
+            _invalidBoxes.Add(box);
+            errors.Add("• " + message);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (var box in _invalidBoxes)
+                ClearMark(box);
+            _invalidBoxes.Clear();
+        }
+
+        // Returns the border and tooltip to whatever the style provides.
+        private static void ClearMark(System.Windows.Controls.TextBox box)
+        {
+            box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void InputBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (sender is System.Windows.Controls.TextBox box && _invalidBoxes.Remove(box))
+                ClearMark(box);
+        }
+
         // <summary>Позволяет перетаскивать окно, зажав левую кнопку по основному гриду.</summary>
         private void DragArea_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
